When a journal posting for a plant equipment charge fails, the returned result holds only what the journal step reported. It should also say which charge was affected, when it was added, and whether a reversal was being posted, so support staff can trace the failure.

Both journal helpers end the same way: they assign the outcome of journal.Add() to result and return it. Whatever failure comes back is passed on as it stands, although at that point the helper knows the charge's PrimaryKey, its AddedDateTime and, in the overload that takes the old charge, whether blnReverseTrans is set. None of that is attached to the failure. An update probably calls both helpers in turn, so a bare journal failure does not tell the reader whether undoing the old entry or posting the new one went wrong.

I want the context added where it is known, just before each helper returns. Checking after the enclosing block closes, and not directly after journal.Add(), means a failure from an earlier step that skips the block, probably the accounting period lookup, gets the same description. I append with += and do not replace the result, because the underlying failure still holds the cause. An exception carried under code 2031 is probably how this class already reports unexpected errors, so no new code or localised text is needed.

Take charge 417 whose journal.Add() fails. At present the caller receives only that failure. With the change it also receives a 2031 error saying that the journal entry for charge 417, with its added date, could not be posted. If the same charge is being reversed, the text says reversing journal entry instead. When journal.Add() succeeds, the new condition is false and the returned result is the same as now.

The visible difference for callers is one extra error in a result that has already failed; IsSuccess was false before the addition, so anything that branches on it should probably still take the failure path. The date is written in the server's current culture, which is good enough for a diagnostic. Tests should pin down that the original failure survives beside the new one, that the reversal and normal wordings differ, that a failure before the posting is described too, and that a successful posting gains nothing.

@@ -291,6 +291,14 @@
 
 				result = journal.Add();
 			}
+
+			// The failure itself does not say which charge it belongs to, so that is added here. This
+			// covers a failed period lookup as well as a failed posting.
+			if (!result.IsSuccess)
+			{
+				result += new Result(2031, ResultSeverity.Error, new InvalidOperationException(
+					"The journal entry for charge " + this.PrimaryKey + ", added on " + this.AddedDateTime + ", could not be posted."));
+			}
 			return result;
 		}
 		/// <summary>
@@ -347,6 +355,15 @@
 
 				result = journal.Add();
 			}
+
+			// An update can post a reversal and a new entry, so the error also says which of the two
+			// failed.
+			if (!result.IsSuccess)
+			{
+				string strEntry = blnReverseTrans ? "reversing journal entry" : "journal entry";
+				result += new Result(2031, ResultSeverity.Error, new InvalidOperationException(
+					"The " + strEntry + " for charge " + oldCost.PrimaryKey + ", added on " + oldCost.AddedDateTime + ", could not be posted."));
+			}
 			return result;
 
 		}
